The delete-line tool removes only one row or column per left click. Clearing a strip of several neighbouring lines means aiming and clicking once for each, while the grid under the cursor changes after every deletion. I want to take out a run of adjacent lines in one go: holding Shift should pin the line under the cursor, the marker should cover everything from there to the line currently pointed at, and a left click should delete all of it. Letting go of Shift cancels. Without Shift, the tool must behave exactly as it does today.

Today the tool works on exactly one line. Each frame it reads the cell under the cursor, hides the marker, and returns if that cell is not valid. Otherwise it lays the marker over one row or one column, depending on m_isCol. A left click then makes one DeleteLine call, with index.y for a column or index.x for a row. Nothing is remembered between frames except the direction, so there is no way to say "from here to there".

That is awkward for a tool whose job is cutting a grid down. Removing four neighbouring rows takes four separate clicks, and since a deletion presumably closes the gap, the row under a resting cursor after one click may not be the one the user meant next. The marker always shows a single line, so the extent of a larger cut is never visible before it happens.

The missing piece is a second end for the selection. I pin a cell while Shift is held and treat the lines between that cell and the cursor as the selection. I prefer this to a thickness setting changed by keys or the wheel, because a setting would persist and could surprise someone on the next plain click. Both mouse buttons already have meanings here, so a held modifier leaves them alone. Releasing it is an obvious cancel, and without it the selection collapses to the cursor's own line.

I store the pinned place as a whole cell, not as a line number. A line number would only make sense for the direction in force when it was taken, and a right click can change that in the middle of a selection. With a cell, switching from rows to columns simply reads the other coordinate, and the selection becomes the columns between the same two cells. No special handling is needed for the switch.

Take a grid of 10 rows by 8 columns in row mode, with Shift pressed over cell (3, 2) and the cursor moved to (6, 5). The present lines ignore the key: the marker gets scale (8, 1, 1) over row 6, and a click deletes row 6 only. With the new lines the range is 3 to 6, the scale is (8, 4, 1), and the click deletes rows 6, 5, 4 and 3. A right click before that gives columns 2 to 5, with scale (4, 10, 1). Without Shift, the same cursor position still gives thickness 1 and a single call for row 6.

The marker's centre can keep its present method. It already adds two end tiles and halves the sum; I take those tiles from opposite corners of the covered block, so the half-sum lands in its middle on the ground plane. When the range is one line, these are the same two end tiles as now. On uneven terrain the height becomes the average of two corners, so a wide marker could dip into a hill between them. The existing lift of 1.6 has the same limitation along a single line, so I leave it.

Order matters in the deletion. If removing a line renumbers those after it, going upwards would skip every other line and could run past the end. Going from the highest index down leaves the numbers still to be processed untouched. I also have to work out the range again at the click, because the right-click check runs just before it: today, if both clicks arrive in one frame, the deletion uses the new direction, and that has to stay so.

The pinned cell needs clearing at the right moments. Shift may be released while the cursor is off the grid, where the method returns early, so the release check has to come before that return. It is also cleared after a deletion, since the cell may no longer exist, and when the tool is put away. If Shift is still held after a deletion, the next frame over the grid simply pins the cell under the cursor. ToolManager builds the tool with a parameterless constructor, and that remains enough.

A test should pin down that a plain click makes one call with the same arguments as before, that a range gives descending calls whichever end was pinned first, and that releasing Shift off the grid forgets the pin. Some things outside this tool still have to be checked: how DeleteLine treats a selection covering the whole grid, whether each call becomes its own undo step, and whether Shift already means something else in the editor.

@@ -1,7 +1,9 @@
 /*
  * Highlights a whole row or column of the grid under the cursor and deletes it on left click.
- * Right click switches between row and column. The marker is the same LineSelector prefab as in
- * AddLineTool, but it is one unit thick and centred on the line with no side offset.
+ * Right click switches between row and column. While Shift is held, the cell under the cursor is
+ * pinned, and all lines from it to the cursor are highlighted and deleted together. The marker is
+ * the same LineSelector prefab as in AddLineTool, but it is one unit thick per line and centred on
+ * the covered lines with no side offset.
  */
 using UnityEngine;
 
@@ -25,15 +27,33 @@
 
     bool m_isCol;
 
+    // Cell pinned while Shift is held. Without it only the line under the cursor is covered.
+    Vector2Int? m_anchor;
+
+    // First (x) and last (y) line between the pinned cell and the cursor, in the current direction.
+    Vector2Int GetRange(Vector2Int index)
+    {
+        Vector2Int anchor = m_anchor ?? index;
+        int start = m_isCol ? anchor.y : anchor.x;
+        int end = m_isCol ? index.y : index.x;
+        return new Vector2Int(Mathf.Min(start, end), Mathf.Max(start, end));
+    }
 
     public override void EndUse()
     {
+        m_anchor = null;
         SelectSign.localScale = Vector3.zero;
     }
 
     public override void Update()
     {
         Vector2Int index = TSceneSingleton<EditInputManager>.Instance.getClickIndex();
+        bool isRange = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Done before the off-grid return, so that releasing Shift outside the grid also cancels.
+        if (!isRange)
+        {
+            m_anchor = null;
+        }
         SelectSign.localScale = Vector3.zero;
         // If GetValidIndex changes the index, the cursor is off the grid, so the marker stays
         // hidden and clicks are ignored.
@@ -43,18 +63,25 @@
         }
         SelectSign.localScale = Vector3.one;
 
+        if (isRange && !m_anchor.HasValue)
+        {
+            m_anchor = index;
+        }
+        Vector2Int range = GetRange(index);
+        int thickness = range.y - range.x + 1;
+
         Vector3 pos;
         if (m_isCol)
         {
-            // Sum of the end tiles of the column along dimension 0; it is halved after the branch
-            // to give the column's midpoint.
-            pos = TSceneSingleton<TerrainEditManager>.Instance.Tiles[0, index.y].TilePosition + TSceneSingleton<TerrainEditManager>.Instance.Tiles[TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(0) - 1, index.y].TilePosition;
-            SelectSign.localScale = new Vector3(1, TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(0), 1);
+            // Sum of two opposite corner tiles of the covered columns; it is halved after the branch
+            // to give the midpoint of the block.
+            pos = TSceneSingleton<TerrainEditManager>.Instance.Tiles[0, range.x].TilePosition + TSceneSingleton<TerrainEditManager>.Instance.Tiles[TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(0) - 1, range.y].TilePosition;
+            SelectSign.localScale = new Vector3(thickness, TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(0), 1);
         }
         else
         {
-            pos = TSceneSingleton<TerrainEditManager>.Instance.Tiles[index.x, 0].TilePosition + TSceneSingleton<TerrainEditManager>.Instance.Tiles[index.x, TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(1) - 1].TilePosition;
-            SelectSign.localScale = new Vector3(TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(1), 1, 1);
+            pos = TSceneSingleton<TerrainEditManager>.Instance.Tiles[range.x, 0].TilePosition + TSceneSingleton<TerrainEditManager>.Instance.Tiles[range.y, TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(1) - 1].TilePosition;
+            SelectSign.localScale = new Vector3(TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(1), thickness, 1);
         }
         pos /= 2;
         // The marker is lifted 1.6 above the tiles' midpoint height so that it shows above them.
@@ -68,8 +95,14 @@
 
         if (TSceneSingleton<EditInputManager>.Instance.checkClick(0))
         {
-            // A column deletes line index.y, and a row deletes line index.x.
-            TSceneSingleton<TerrainEditManager>.Instance.DeleteLine(m_isCol, m_isCol ? index.y : index.x);
+            // Worked out again because the right click above may have switched the direction.
+            range = GetRange(index);
+            // From the last line down, so that the lines still to be deleted keep their numbers.
+            for (int i = range.y; i >= range.x; i--)
+            {
+                TSceneSingleton<TerrainEditManager>.Instance.DeleteLine(m_isCol, i);
+            }
+            m_anchor = null;
         }
     }
 
